The random distortion blend neither finishes nor stops where it should. The globals always stop one step short of the chosen targets, and with a blend time of one physics step or less they never move at all. Disabling only the component also leaves a running blend writing the shader globals, and it can then overlap a blend started after re-enabling. Each blend should end on its targets, however short its time. Disabling should stop the blend and leave the globals at their current values, so that the visible effect matches the configured limits and timing.

The coroutine turns the blend time into a number of physics steps and then loops from zero while the index is below that number. The fraction passed to Mathf.Lerp is the index times Time.fixedDeltaTime divided by the time. The first pass therefore uses a fraction of 0 and writes back the values just read from the globals, and the last pass uses a fraction one step below 1. No pass ever writes the targets.

With a blend time of 1 second and a fixedDeltaTime of 0.02, the loop makes 50 passes and the final fraction is 49/50, or 0.98. If distortionAmountX starts at 0 and the target is 3, the last write is 2.94 and the global stays there until the next blend. The shorter the time, the larger the share that is lost. At a time of 0.02 there is a single pass with a fraction of 0, so the value stays at 0. At a time of 0 the loop body never runs. In both cases the random targets are picked and then ignored.

The count is the part I want to keep, because it sets how long the blend lasts. What is wrong is which fractions the passes use. If the index runs from 1 up to and including the count, and the fraction is the index divided by the count, the 1 second example still has 50 passes but covers 0.02 to 1. The last write for the start of 0 and target of 3 is then 3. The first pass also does useful work instead of rewriting the current value.

For that division to end at 1, the count has to be a whole number, so I round it up. The present comparison against a float already gives a partial step its own pass, so rounding up keeps the same number of passes for any positive time. A lower bound of one step covers a time of zero or less: the only pass then has a fraction of 1, and the globals go straight to the targets. That is the sensible reading of a blend with no duration, and better than silently doing nothing.

I considered keeping the loop and writing the targets once after it. That would land correctly, but it would keep the wasted first pass. It would also keep the fraction tied to the live Time.fixedDeltaTime, while the count is taken once at the start. If something shrinks fixedDeltaTime during a blend, for instance for slow motion, today's fraction falls back and the distortion jumps towards its starting value. Dividing by the fixed count always moves forward and always ends at 1, although the real duration still follows the length of the physics steps.

The second problem is in OnDisable. Its comment speaks of a blend stopped part way, but Unity stops coroutines only when the game object is deactivated or destroyed, not when just the component is disabled. In that last case the blend keeps writing both globals after DISTORTION_OFF has been enabled. Meanwhile _TransitionFinished is set to true, which claims that nothing is running.

That false claim matters once the component is enabled again. Update starts a blend when the interval has passed and no transition is running, so a blend time longer than the interval lets a second coroutine start beside the first. Both read the same target fields, so the older one suddenly heads for the new targets from its own old starting point, and the two take turns writing different values.

I therefore keep the Coroutine that StartCoroutine returns and stop it in OnDisable before the flag is reset. StopAllCoroutines would also work, but stopping the one blend states the intent and does not reach further than needed. The flag stays as the test for whether a blend is running, because the handle may refer to one that has already ended, and stopping such a coroutine does no harm. The flag reset is still needed, since a stopped blend cannot do it itself. The globals keep their part-way values, and the next blend reads them as its starting point.

A play mode test should set known globals, make both limits of each axis equal so that the targets are fixed, and check the final values within a small float tolerance for times of 1, 0.02 and 0. A second test should disable only the component during a blend, wait some physics steps and check that neither global has moved. It should then enable the component again and check that a new blend still starts and reaches its targets.

@@ -3,7 +3,8 @@
  * targets at a fixed interval. It also switches the global DISTORTION_ON and DISTORTION_OFF
  * keywords as the component is enabled and disabled. Update counts time; once the interval has
  * passed and no transition is running, it picks targets within the limits. It then starts a
- * coroutine that blends the globals over several physics steps.
+ * coroutine that blends the globals over several physics steps and ends on the targets.
+ * Disabling the component stops a running blend and leaves the globals at the values they hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,9 @@
     private float _HorisontalDistortionTarget;
     private float _VerticalDistortionTarget;
     private bool _TransitionFinished = true;
+    // The blend started last, kept so that OnDisable can stop it. It may already have ended;
+    // _TransitionFinished tells whether a blend is running.
+    private Coroutine _Transition;
 
     void Start() {
     }
@@ -34,7 +38,7 @@
         {
             _HorisontalDistortionTarget = Random.Range(_HorizontalDistortionLimits.x, _HorizontalDistortionLimits.y);
             _VerticalDistortionTarget = Random.Range(_VerticalDistortionLimits.x, _VerticalDistortionLimits.y);
-            StartCoroutine(ChangeDistortion(_ChangeDistiortionTime));
+            _Transition = StartCoroutine(ChangeDistortion(_ChangeDistiortionTime));
             _timer = 0;
         }
     }
@@ -43,15 +47,18 @@
     {
         _TransitionFinished = false;
         // Number of physics steps in the blend: 1 second at a fixedDeltaTime of 0.02 gives 50.
-        float TimesOfAStep = time / Time.fixedDeltaTime;
+        // A partial step counts as a whole one, and there is always at least one step, so that
+        // a time of zero or less still takes the globals to the targets.
+        int TimesOfAStep = Mathf.Max(1, Mathf.CeilToInt(time / Time.fixedDeltaTime));
         float _HorisontalDistortionCurrent = Shader.GetGlobalFloat("distortionAmountX");
         float _VerticalDistortionCurrent = Shader.GetGlobalFloat("distortionAmountY");
 
-        for (int i = 0; i < TimesOfAStep; i++)
+        for (int i = 1; i <= TimesOfAStep; i++)
         {
-            // In that example the fraction runs from 0 up to 49/50 = 0.98, and the next blend
-            // starts from whatever value the global holds then.
-            var lerpPosition = i * Time.fixedDeltaTime / time;
+            // In that example the fraction runs from 1/50 = 0.02 up to 50/50 = 1, so the last
+            // step lands on the targets. It depends only on the step count taken above, so a
+            // change of fixedDeltaTime during the blend cannot move it backwards.
+            var lerpPosition = (float)i / TimesOfAStep;
             Shader.SetGlobalFloat("distortionAmountX", Mathf.Lerp(_HorisontalDistortionCurrent, _HorisontalDistortionTarget, lerpPosition));
             Shader.SetGlobalFloat("distortionAmountY", Mathf.Lerp(_VerticalDistortionCurrent, _VerticalDistortionTarget, lerpPosition));
             yield return new WaitForFixedUpdate();
@@ -69,8 +76,16 @@
     {
         Shader.DisableKeyword("DISTORTION_ON");
         Shader.EnableKeyword("DISTORTION_OFF");
-        // Reset so that a blend stopped part way does not block future ones once the component
-        // runs again.
+        // Disabling only the component does not stop its coroutines, so a running blend is
+        // stopped here. Otherwise it would keep writing the globals and could overlap a blend
+        // started after the component is enabled again.
+        if (_Transition != null)
+        {
+            StopCoroutine(_Transition);
+            _Transition = null;
+        }
+        // A stopped blend cannot reset the flag itself. Reset it here so that it does not block
+        // future blends once the component runs again.
         _TransitionFinished = true;
     }
 }
